The bridge-level video tests only cover the first entry into the level. Nothing checks that a skipped carriage cutscene stays gone when the level is entered again, or that it stays away when saved data already marks it done. Nothing checks that the bridge ignores clicks while the cutscene covers it. The "wait past the skip delay, then click" step is also copied by hand into tests that only need the level behind the cutscene. I want a single way to enter the bridge with the cutscene already skipped, and cases for these gaps.

The cutscene tests share one helper that loads the bridge level the way travel does and runs 0.4 s. Every test then sets up its own state past that point. The falling-bridge test spells out the skip itself: it runs 0.5 s and clicks at the origin, with the comment "the cutscene skipped". None of its assertions concern the cutscene. The click is only a way to get past it. The carriage test uses the same 0.5 s after the helper's 0.4 s and says this "brings the total to 0.9 s after the load, past the skip delay". So the skip timing is known in one place but typed out in several.

The gaps I want to close are about what the carriage cutscene does around its skip. Nothing shows that it fails to come back. The falling-bridge test does re-enter the level, but only to look at the bridge videos, and no test checks that entering the bridge again after a skip leaves out the full-screen player. The roots test writes "EVENT.03_cutscene_carriage" as 1 and calls EventManager.Instance.Init, but it only checks the roots cutscene. A saved completion of the carriage cutscene on its own is never tested.

There are two smaller holes in the carriage test. Its first click comes before the skip delay, and the test checks that this click changes nothing. Then it runs 0.5 s and clicks again. If the game remembered the early click and applied it once the delay ended, the test would still pass, because the second click hides that. Also, the test ends by checking only that the fade is over. It never checks that the playfield is usable again once the player is gone, although the falling-bridge test shows Playfield.IsBlocked is the way to ask that.

Finally, the carriage test asserts that the cutscene hides the playfield as the level opens. It does not check what that means for a click on a playfield object. A click on the bridge during the cutscene should not start the falling-bridge event.

For the skip step I give EnterBridge an optional boolean that defaults to false. With false, the helper behaves as it does now: load, then run 0.4 s. With true, it goes on for another 0.5 s, clicks at the origin, and asserts that "03_cutscene_carriage" is completed. That puts the click at 0.9 s after the load, the same point the carriage test names as past the skip delay. The helper also checks that the skip worked, so a test that opts in fails at the skip rather than later in some unrelated assertion. Since the helper now calls Click, which the base class provides to the tests, I make it an instance method instead of a static one. It is private to this class and only called from its tests, so nothing else depends on it being static. The existing comment about later tests adding their skip delays on top of the 0.4 s stays true for the default path.

I considered a separate SkipCutscene helper that tests would call after EnterBridge. It would not work for the carriage test and the missing-file test, which have to make assertions between entering and skipping, so they would keep their hand-written steps anyway. The tests that only want the level behind the cutscene always do both steps together, so a flag on entry matches how they are used. It also keeps every call without arguments exactly as it is, including the roots test. There the carriage event is already complete, and the helper must not click.

For the falling-bridge test, the three lines "EnterBridge(); Run(0.5f); Click(Vector3.zero)" become one call with the flag. The timing is unchanged: 0.4 s plus 0.5 s, then the click, then the existing Run(1). The comment that the swaying clip has by then passed its last frame still holds. The test now also confirms that the carriage event is complete before it looks at the bridge, which it silently assumed before.

In the carriage test I add two assertions after the 0.5 s run and before the second click: the player still exists and the event is still incomplete. Under the present lines, a game that stored the early click would pass. With the new assertions it fails at that point. After the final Run(1) I also assert that Playfield.IsBlocked is false, next to the existing fade assertion. The missing-file test gets a matching check after its skip: the player is null, as the carriage test requires on the normal path. A failed video load should not leave a player behind once its event has completed.

The first new test covers re-entry. It boots with a player, enters with the skip, and asserts that no FullScreenVideoPlayer remains. It runs 1 s and enters again without the flag. Right after this second 0.4 s, where the first entry had a player with HidePlayfield set, it asserts there is none and that the event is still complete. After a further second, the fade is over and the playfield is not blocked. As an example, with a game that replays the cutscene on every load, the second entry would find a player. The old tests would never notice this. The new test fails at its first null assertion.

The second new test covers saved data. It writes "EVENT.03_cutscene_carriage" as 1 and calls Init before entering, as the roots test does. Its comment already calls that state "past the carriage cutscene". It then expects no player and a completed event. This separates completion from a skip in this session from completion loaded from the player's data. Those are probably different code paths in the event manager, so both deserve a case.

The third new test covers the covered bridge. It enters without skipping, clicks the bridge's position, and asserts that "03_start_cutscene_falling_bridge" is not complete and that the player is still there. The click also lands before the skip delay, so the cutscene must not take it as a skip either. I use GameObject.Find("bridge") the same way the falling-bridge test does. The roots test also finds a playfield object right after the helper, so the lookup should work while the cutscene plays. That still has to be confirmed when the test first runs.

On edge cases: the flag's own assertion means a wrong skip delay shows up as a failure inside the helper. That is clearer than a bridge that refuses to fall. The flag is never combined with the roots setup, because that test wants its click on the roots and not at the origin. A click at the origin when no cutscene is playing would probably hit empty playfield, but I do not rely on that. The missing-file test keeps its own Run and Click, because it has to inspect the decoder between entering and skipping.

No check is dropped or loosened. Each existing assertion stays, with the same values and order. The only old steps that go away are the three lines in the falling-bridge test, and the flag performs the same steps.

@@ -58,12 +58,20 @@
         }
 
         // The level of the video cutscenes loaded as travel loads it; the cutscene waits for the fade
-        // that brings the level in.
-        static void EnterBridge()
+        // that brings the level in. With skipCutscene the carriage cutscene is also skipped once its
+        // skip delay is over, for tests that only need the level behind it.
+        void EnterBridge(bool skipCutscene = false)
         {
             Game.Instance.LoadScene(Screens.BridgeLevel);
             // Later tests add their skip delays on top of these 0.4 s.
             UnityHost.Run(0.4f);
+            if (skipCutscene)
+            {
+                // 0.9 s after the load, past the skip delay; the click must complete the event.
+                UnityHost.Run(0.5f);
+                Click(Vector3.zero);
+                Assert.True(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
+            }
         }
 
         [Fact]
@@ -83,6 +91,9 @@
             Assert.False(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
             // This brings the total to 0.9 s after the load, past the skip delay.
             UnityHost.Run(0.5f);
+            // The early click was not kept for later: without a new click the cutscene still plays.
+            Assert.NotNull(Object.FindObjectOfType<FullScreenVideoPlayer>());
+            Assert.False(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
             Click(Vector3.zero);
 
             // The click that skips the cutscene completes the event and removes the player, with
@@ -91,6 +102,51 @@
             Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
             UnityHost.Run(1);
             Assert.False(Fade.Instance.IsActive);
+            // With the player gone and the fade over, the playfield takes clicks again.
+            Assert.False(Playfield.IsBlocked);
+        }
+
+        [Fact]
+        public void SkippedCutsceneIsNotPlayedAgainWhenTheLevelIsEnteredAgain()
+        {
+            BootWithPlayer();
+            EnterBridge(skipCutscene: true);
+            Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
+            UnityHost.Run(1);
+
+            // Travel brings the level in again; the completed event keeps the cutscene from
+            // starting, so nothing hides the playfield once the fade is over.
+            EnterBridge();
+            Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
+            Assert.True(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
+            UnityHost.Run(1);
+            Assert.False(Fade.Instance.IsActive);
+            Assert.False(Playfield.IsBlocked);
+        }
+
+        [Fact]
+        public void CutsceneCompletedInTheStoredValuesDoesNotPlayWhenTheLevelOpens()
+        {
+            BootWithPlayer();
+            // The stored value marks the carriage cutscene as seen before the level loads.
+            PlayerDB.Data.SetValue("EVENT.03_cutscene_carriage", 1);
+            EventManager.Instance.Init();
+            EnterBridge();
+            Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
+            Assert.True(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
+        }
+
+        [Fact]
+        public void BridgeIgnoresClicksWhileTheCutsceneCoversThePlayfield()
+        {
+            BootWithPlayer();
+            EnterBridge();
+            // The cutscene hides the playfield, and the click comes before the skip delay, so it
+            // neither starts the falling bridge nor skips the cutscene.
+            Click(GameObject.Find("bridge").transform.position);
+            Assert.False(EventManager.Instance.GetEvent("03_start_cutscene_falling_bridge").IsCompleted);
+            Assert.False(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
+            Assert.NotNull(Object.FindObjectOfType<FullScreenVideoPlayer>());
         }
 
         [Fact]
@@ -144,6 +200,8 @@
                 UnityHost.Run(0.5f);
                 Click(Vector3.zero);
                 Assert.True(EventManager.Instance.GetEvent("03_cutscene_carriage").IsCompleted);
+                // As on the normal path, the skip removes the player.
+                Assert.Null(Object.FindObjectOfType<FullScreenVideoPlayer>());
             }
             finally
             {
@@ -167,9 +225,7 @@
         public void ClickedBridgeFallsInAVideoOnTheSceneThatHoldsThePlayfieldUntilItsLastFrame()
         {
             BootWithPlayer();
-            EnterBridge();
-            UnityHost.Run(0.5f);
-            Click(Vector3.zero); // the cutscene skipped
+            EnterBridge(skipCutscene: true);
             // By this point the swaying clip has passed its last frame and restarted.
             UnityHost.Run(1);
             var swaying = GameObject.Find("bridge_swaying").GetComponent<VideoDecoder>();
